An agenda chapter's data can be created empty at a given level, but nothing can tell whether a chapter still has no title, responsible person or description. Callers need a direct answer that ignores the chapter level, so unfilled chapters are recognised the same way everywhere.

AgendaChapterData holds a fixed ChapterLevel and three texts: Title, Responsible and Description. CreateEmpty defines what an empty chapter is, namely the given level with Text.Empty in every text, but the type offers no question in the opposite direction. A caller who wants to know whether anything has been filled in has to rebuild that definition. The level makes this easy to get wrong: comparing against an empty payload created at some other level says "different" even when all three texts are empty.

I add a method, HasTexts, that compares the instance with CreateEmpty at its own ChapterLevel. The level is then the same on both sides and only the texts can decide the result. I prefer this to three separate comparisons with Text.Empty because CreateEmpty stays the only place that says what empty means. It costs one short-lived object per call, which is acceptable for a record this small. I make it a method and not a property because a record's generated ToString prints public readable properties, and a derived flag has no business in that output.

Take a payload from CreateEmpty at a level deeper than ChapterLevel.MinLevel. Today, comparing it with CreateEmpty(ChapterLevel.MinLevel) yields unequal, which wrongly suggests content. HasTexts gives false for it. If the same payload gets a non-empty Description through a with expression, HasTexts gives true, although Title and Responsible are still empty. The agenda factory, which passes a title, a responsible person and a duration text to the constructor, gets true as soon as one of them is not empty.

The answer relies on how Text defines equality. It probably compares by value, but that still has to be checked, especially for empty texts read back from storage. A text that Text does not consider equal to Text.Empty, perhaps one with only spaces, counts as filled. Tests should pin down false for empty payloads at two different levels, and true for each of the three texts filled alone. The remarks on the record should also say that the level is not content.

@@ -10,6 +10,10 @@
 /// <summary>
 /// Immutable snapshot of the data for <see cref="AgendaChapterObject"/>, including its STATIC chapter level.
 /// </summary>
+/// <remarks>
+/// The chapter level describes the position of the chapter and is not content entered by the user.
+/// Only the three texts decide whether a chapter counts as filled in, see <see cref="HasTexts"/>.
+/// </remarks>
 /// <param name="ChapterLevel">The static depth level of this chapter.</param>
 /// <param name="Title">Chapter title text</param>
 /// <param name="Responsible">Responsible person text</param>
@@ -22,6 +26,20 @@
 {
     /// <summary>Creates a default data payload with empty texts at the given <paramref name="chapterLevel"/>.</summary>
     public static AgendaChapterData CreateEmpty(ChapterLevel chapterLevel) => new(chapterLevel, Text.Empty, Text.Empty, Text.Empty);
+
+    /// <summary>
+    /// Tells whether at least one of <see cref="Title"/>, <see cref="Responsible"/> and
+    /// <see cref="Description"/> is filled in.
+    /// </summary>
+    /// <remarks>
+    /// This is a method rather than a property so that it does not show up in the generated
+    /// <see cref="object.ToString"/> output of the record.
+    /// </remarks>
+    /// <returns>
+    /// <c>false</c> if the data equals the result of <see cref="CreateEmpty"/> for the same chapter
+    /// level, otherwise <c>true</c>.
+    /// </returns>
+    public bool HasTexts() => this != CreateEmpty(ChapterLevel);
 
     #region Serializer
 
